The model identification theory litters the machine it runs on. Every inline XML case writes a GUID-named .xml file into the system temp folder and nothing ever removes it, so each run leaves three more behind, on developer machines and build agents alike. Running the tests should leave no such files, whether a case passes or fails. All ten existing cases must keep their expected model and purpose, and the fixture files must never be at risk of removal. It is fine for the inline cases to be reported under a test name of their own.

The identification theory takes one string that means two different things. For most rows it is a fixture name such as nf3e.xml; for the last three it is a whole XML document. The body first builds a path with Dados, then checks whether the string starts with '<', and if so swaps that path for a GUID-named file in the temp folder and writes the document there. Executar takes a path, so some file is needed. The trouble is what happens afterwards: the method ends at the assertion, and nothing deletes the file it made.

The cause is simple, but the shape of the method hides it. After the if block, caminho may be a fixture that belongs to the test output folder or a temporary file that belongs to this one case, and the variable does not say which. The name comes from Guid.NewGuid, so a later run never overwrites an earlier file either. With three inline rows, every full run adds three files, and nothing in the test bounds that growth.

Take the MDFe row as an example. Today caminho starts as the base directory joined with Utilitarios, Dados and the text of the document, which is a meaningless path. The leading '<' then replaces it with something like a GUID plus .xml under the temp folder, the document is written, and the case expects MDFe with a null purpose. The check is sound, yet the file is still there when the method returns. With the new lines the same row writes the same content to the same kind of path, makes the same comparison, and the file is gone when the method ends.

The smallest repair would be to put a File.Delete after the assertion, but a failing assertion throws and would skip it. So the deletion has to sit in a finally block. If I kept the single method, that block would also run for the fixture rows, and I would need a second test of the leading '<', or a flag, to avoid deleting nfe.xml and its siblings from the output folder. A mistake in that condition would destroy the very inputs the other tests read, which is a far worse fault than the one I am fixing.

That is why I prefer two theories. Identificacao_DizOModelo keeps the seven fixture rows and passes Dados(arquivo) straight to Executar, so it never creates or deletes anything. The three inline rows go to a second theory whose path is always a temp file it made itself, so its finally block can delete without asking. The ownership question disappears instead of being answered at run time.

I also consider making the test class disposable and cleaning up there. xUnit builds a new instance per case, so it would work, but it needs instance state to carry the path and a cleanup step attached to every test in the class, when only one method ever creates a file. A local try and finally keeps creation and removal within a few lines of each other.

The split also removes a small trap. The present dispatch looks only at the first character, so an inline document that began with a line break, say "\n<MDFe .../>", would fail the StartsWith check and be treated as a fixture name. Executar would then receive a path under Dados that does not exist, and the case would most likely fail with a misleading complaint about a missing file. Under the new lines that same string is written out as it stands, because the theory it sits in already says it is XML. No current row does this, so it is a side benefit and not the reason for the work.

Inside the new method the order matters. The write belongs inside the try, so that a file left half-written by a failed write is removed too; File.Delete does not complain when the file is absent, so a write that never got started is also harmless. The assertion belongs inside as well, since it reads Modelo and FinalidadeEmissao from the result, and if those were computed lazily from the file, deleting first would break them.

One consequence needs checking. On Windows, deleting a file that is still open fails, so if Executar kept its handle, the inline cases would now fail at the deletion, and that error would replace any assertion failure. It probably closes the file before returning. If it does not, that is a real defect in the identifier, and I would rather see it than swallow the exception in the finally block.

No new test is called for, since the cases themselves are the tests: the seven fixture rows and three inline rows must keep exactly the model and purpose they expect now. What does change outwardly is that the inline rows are reported under a different method name. Several comments would become false, so they move along: the file header speaks of one theory, the summary on Dados says the theory later replaces its path, and the theory's summary describes both kinds of input together.

@@ -1,7 +1,8 @@
 /*
  * Runs every fiscal XML extractor on small fixture documents and asserts the fields each one
- * reads, reaching each extractor through its file, stream or text entry point. A theory checks
- * that model identification labels each fixture and a few inline documents. The COM-facing NF-e
+ * reads, reaching each extractor through its file, stream or text entry point. One theory checks
+ * that model identification labels each fixture; another does the same for a few inline
+ * documents, through temp files that it deletes again. The COM-facing NF-e
  * and NFS-e importers are read as well, and they expose DateTime values and arrays. A single table
  * of delegates, keyed by model name, drives the error theory: each model gets four bad inputs, and
  * each input reaches the entry point that suits it.
@@ -35,8 +36,8 @@
     private static readonly TimeSpan Brasilia = TimeSpan.FromHours(-3);
 
     /// <summary>
-    /// Fixture files sit under Utilitarios/Dados in the test output folder; for inline XML the
-    /// identification theory later replaces this path.
+    /// Fixture files sit under Utilitarios/Dados in the test output folder. They are shared by the
+    /// tests, which only read them.
     /// </summary>
     private static string Dados(string nome) => Path.Combine(AppContext.BaseDirectory, "Utilitarios", "Dados", nome);
 
@@ -205,9 +206,8 @@
     }
 
     /// <summary>
-    /// Each case is either a fixture name or inline XML. FinalidadeEmissao is expected only for
-    /// NF-e and NFC-e. The model-65 NF-e is expected as NFCe, and a namespace that differs only by
-    /// a trailing slash must give Desconhecido.
+    /// Each case is a fixture name, read where it sits. Among the fixtures, FinalidadeEmissao is
+    /// expected only for the NF-e.
     /// </summary>
     [Theory]
     [InlineData("nfe.xml", ModeloDocumentoFiscalXml.NFe, "1")]
@@ -217,24 +217,39 @@
     [InlineData("nfag.xml", ModeloDocumentoFiscalXml.NFAg, null)]
     [InlineData("nfcom.xml", ModeloDocumentoFiscalXml.NFCom, null)]
     [InlineData("nf3e.xml", ModeloDocumentoFiscalXml.NF3e, null)]
+    public void Identificacao_DizOModelo(string arquivo, ModeloDocumentoFiscalXml esperado, string? finalidade)
+    {
+        var info = new IdentificarModeloDocumentoFiscalXml().Executar(Dados(arquivo));
+
+        // One tuple comparison reports both model and purpose in a single failure.
+        Assert.Equal((esperado, finalidade), (info.Modelo, info.FinalidadeEmissao));
+    }
+
+    /// <summary>
+    /// Each case is inline XML. The model-65 NF-e is expected as NFCe, with its FinalidadeEmissao,
+    /// and a namespace that differs only by a trailing slash must give Desconhecido.
+    /// </summary>
+    [Theory]
     [InlineData("""<NFe xmlns="http://www.portalfiscal.inf.br/nfe"><infNFe><ide><mod>65</mod><serie>1</serie><finNFe>1</finNFe></ide></infNFe></NFe>""", ModeloDocumentoFiscalXml.NFCe, "1")]
     [InlineData("""<MDFe xmlns="http://www.portalfiscal.inf.br/mdfe"/>""", ModeloDocumentoFiscalXml.MDFe, null)]
     [InlineData("""<NFe xmlns="http://www.portalfiscal.inf.br/nfe/"/>""", ModeloDocumentoFiscalXml.Desconhecido, null)]
-    public void Identificacao_DizOModelo(string arquivoOuXml, ModeloDocumentoFiscalXml esperado, string? finalidade)
-    {
-        var caminho = Dados(arquivoOuXml);
-        // Inline XML is recognised by its leading '<' and written to a uniquely named temp file,
-        // because Executar takes a path.
-        if (arquivoOuXml.StartsWith('<'))
+    public void Identificacao_DizOModeloDoXmlEmLinha(string xml, ModeloDocumentoFiscalXml esperado, string? finalidade)
+    {
+        // Executar takes a path, so the document goes through a uniquely named temp file.
+        var caminho = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
+        try
         {
-            caminho = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
-            File.WriteAllText(caminho, arquivoOuXml);
+            File.WriteAllText(caminho, xml);
+
+            var info = new IdentificarModeloDocumentoFiscalXml().Executar(caminho);
+
+            Assert.Equal((esperado, finalidade), (info.Modelo, info.FinalidadeEmissao));
         }
-
-        var info = new IdentificarModeloDocumentoFiscalXml().Executar(caminho);
-
-        // One tuple comparison reports both model and purpose in a single failure.
-        Assert.Equal((esperado, finalidade), (info.Modelo, info.FinalidadeEmissao));
+        finally
+        {
+            // Runs when the assertion fails too; Delete accepts a file that was never written.
+            File.Delete(caminho);
+        }
     }
 
     [Fact]
